The Recall, Fund 100 and Withdraw 100 buttons on each caravan row repeat the same gating logic: show the Campaign reason as a tooltip and disable the button when blocked, or show the normal tooltip and enable it when allowed. Centralise this so the rules cannot drift apart.

Each active caravan row draws its Recall, Fund 100 and Withdraw 100 buttons by calling Ui.IconButton with a tooltip of the form "reason.Length > 0 ? reason : allowedText" and an enabled flag of "reason.Length == 0". That pair is written out three times on three long lines, once each for the recall, fund and withdraw strings. The rule is the same in every case: a non-empty Campaign reason blocks the action and explains why. If the rule were ever adjusted, for example to trim the reason, someone would have to change three copies and keep them matching. The repetition also hides what actually differs per button, which is the rectangle, icon, label, reason, allowed text and command.

I want a small private helper in CaravansPanel. It takes the rectangle, icon, label, reason and allowed tooltip, applies the reason rule once and returns whether the button was clicked. The call sites keep their "if (...) Ui.CommandFeedback(C.X(c.Id...))" shape, so the helper never needs to know what the commands return. I considered passing the command in as a delegate so the helper could call CommandFeedback itself. That would depend on the return type of RecallCaravan and the other commands, and a plain bool result is simpler. I leave the Disband button as it is. Its tooltip is built from losses and location, and it passes an extra highlight flag, so forcing it through the helper would make the helper less clear.

The behaviour must stay identical. If recall is "", the helper passes the "Send it to wait at its home town…" text as the tooltip and true as the enabled flag, exactly as the inline expression does now. If fund is any non-empty reason, that same string becomes the tooltip and the button is disabled, as it is today. The 100-denar amounts in the reason checks and in FundCaravan and WithdrawCaravan do not change, so the comment about matching amounts stays true. Labels, rectangles and icons are copied over unchanged.

A test, or a quick visual check, should confirm that each of the three buttons is still enabled with its own tooltip when its reason is empty. It should also confirm that each is disabled and shows the reason text when the reason is not empty.

@@ -157,9 +157,12 @@
                 // The fund and withdraw checks use the same 100-denar amount that their buttons
                 // send.
                 string recall = C.CaravanActionReason(c.Id, "recall"), fund = C.CaravanActionReason(c.Id, "fund", 100), withdraw = C.CaravanActionReason(c.Id, "withdraw", 100), disband = C.CaravanActionReason(c.Id, "disband");
-                if (Ui.IconButton(new Rect(14, y + 114, 242, 34), UiIcon.Back, "Recall", recall.Length > 0 ? recall : "Send it to wait at its home town (or another friendly town if home is closed to it).", recall.Length == 0)) Ui.CommandFeedback(C.RecallCaravan(c.Id));
-                if (Ui.IconButton(new Rect(270, y + 114, 242, 34), UiIcon.Plus, "Fund 100", fund.Length > 0 ? fund : "Transfer 100 denars from your treasury to this caravan.", fund.Length == 0)) Ui.CommandFeedback(C.FundCaravan(c.Id, 100));
-                if (Ui.IconButton(new Rect(526, y + 114, 242, 34), UiIcon.Gold, "Withdraw 100", withdraw.Length > 0 ? withdraw : "Transfer 100 denars from this caravan to your treasury.", withdraw.Length == 0)) Ui.CommandFeedback(C.WithdrawCaravan(c.Id, 100));
+                if (ReasonButton(new Rect(14, y + 114, 242, 34), UiIcon.Back, "Recall", recall,
+                        "Send it to wait at its home town (or another friendly town if home is closed to it).")) Ui.CommandFeedback(C.RecallCaravan(c.Id));
+                if (ReasonButton(new Rect(270, y + 114, 242, 34), UiIcon.Plus, "Fund 100", fund,
+                        "Transfer 100 denars from your treasury to this caravan.")) Ui.CommandFeedback(C.FundCaravan(c.Id, 100));
+                if (ReasonButton(new Rect(526, y + 114, 242, 34), UiIcon.Gold, "Withdraw 100", withdraw,
+                        "Transfer 100 denars from this caravan to your treasury.")) Ui.CommandFeedback(C.WithdrawCaravan(c.Id, 100));
                 var loss = C.CaravanDisbandLosses(c.Id);
                 // When disband is blocked with a reason starting with "Meet", the caravan's
                 // current town is appended. Otherwise the tooltip warns how many guards and
@@ -178,6 +181,13 @@
     }
 
     /// <summary>
+    /// Draws a button gated by a Campaign reason string. A non-empty reason becomes the tooltip and
+    /// disables the button; an empty one enables it with the given tooltip. Returns true when clicked.
+    /// </summary>
+    private bool ReasonButton(Rect rect, UiIcon icon, string label, string reason, string allowedTip) =>
+        Ui.IconButton(rect, icon, label, reason.Length > 0 ? reason : allowedTip, reason.Length == 0);
+
+    /// <summary>
     /// Returns "" for a null party. Otherwise the text starts with a newline so it can be appended
     /// directly to the captain tooltip line.
     /// </summary>
